The converter that turns a control or chart type name into an icon returns null whenever it has no icon to give, whether the name is unknown or the theme has no usable Viewbox for a known name. The bound element then has nothing to draw, and the user sees no sign that a control is there. Whoever creates the converter should be able to choose one icon from the theme dictionary to appear in those cases. A null value should still give null, and a converter with nothing chosen should behave exactly as today.

Convert loads Generic.xaml into a new ResourceDictionary, takes the text of the incoming value and compares it with a sequence of names. A matching branch returns the Viewbox stored under its key, through an `as` cast. When no branch matches, control falls to the final `return null`. The summary on the method already lists three ways to end up with null: the value is null, no name matches, or the keyed resource is not a Viewbox.

Those three cases do not mean the same thing. A null value says that there is nothing to depict. The other two say that there is something, but the converter has no picture for it. Today the binding gets the same null for all of them, so a control whose type has no branch is represented by an empty space. That is a poor result for a lookup that depends on an exact, case-sensitive match, because a newly introduced type falls into the gap as soon as its name is used.

The remedy I want is a choice made by whoever creates the converter: the key of one icon in the same theme dictionary, used when the normal lookup comes back empty. I expose it as a string property, FallbackIconKey, which is null by default. The design panel creates its converter with a plain `new ContainerImageConverter()`, so it never sets the property and keeps getting null where it gets null now.

I considered reading the key from the converter parameter instead. Convert takes that argument, but nothing in its documented behaviour uses it, so a binding that happens to pass one today would suddenly have its text treated as a resource key. A property cannot collide with an existing binding in that way. It also suits the need better, since the choice most likely belongs to a whole view and not to each bound value.

WPF's own FallbackValue and TargetNullValue on a binding are another route. FallbackValue does not apply here, because a converter that returns null has succeeded as far as the binding is concerned. TargetNullValue would react to null, but it cannot tell a missing value from an unknown name, and a single Viewbox given there risks being reused by several elements. The converter is the only place that knows why it has no icon.

The branches return directly from many points, so I do not want to add fallback handling to each of them. Instead the matching moves into a private FindIcon, which receives the loaded dictionary and the value, and Convert looks at its result once. Every way of failing, whether no name equals the text, the key is absent or the resource has another type, then arrives at the same check. The order of the comparisons and the keys they use stay out of this.

The dictionary must still be loaded once per conversion and be shared by the two lookups inside it. The existing comment explains why: a WPF element can have only one visual parent, so each conversion needs its own Viewbox. That matters even more for a fallback, because many unknown controls on one screen would all ask for the same key. Taking it from the dictionary that Convert has just loaded gives each of them a separate instance, with no second load.

Take a value whose text is "Heatmap", assuming none of the names equals it. Under the present code it passes every comparison and Convert returns null. With FallbackIconKey set to "card", FindIcon still returns null, the value is not null, and Convert returns the Viewbox stored under "card". With the property left unset, the same value gives null exactly as before.

A second example is a value equal to ControlTypeConstants.EjGauge when the theme has no "radial_gauge" entry. The branch matches, the indexer gives null, and today that null goes straight to the binding. In the new arrangement the null comes back from FindIcon and the fallback is consulted just as for an unknown name. A value equal to ResourceWrapper.ToolboxPieControlName with "pie" present in the theme is unaffected, because a found icon is never replaced.

The edges need a clear rule. A null value yields null even when a fallback is configured, so an unset binding does not start showing a placeholder. A non-null value whose text is empty counts as an unmatched name and does get the fallback. An unset or empty key means no fallback, and that check also keeps a null key away from the dictionary's indexer. A configured key that is absent, or that holds something other than a Viewbox, ends in null, which is the tolerance the other keys already have.

Some comments have to follow the behaviour. The summary's list of null cases is no longer complete without the fallback, and the remark about absent keys says that the method returns null, which becomes true of the inner lookup and only conditionally true of Convert. The overview at the top should mention the option as well. ConvertBack keeps returning null, since choosing a placeholder gives it nothing to reverse.

Tests should pin down four outcomes: an unknown name without a key gives null, an unknown name with a valid key gives that key's Viewbox, a null value with a valid key gives null, and a known name with a valid key gives its own icon. A fifth should convert two unknown values with the same converter and assert that the two results are different instances. These tests need an STA thread and an application able to resolve the pack URI, so the project probably needs some WPF setup for them, which still has to be checked.

@@ -4,6 +4,8 @@
  * names and returns the Viewbox stored under the matching key. The names come mostly from
  * ResourceWrapper and ControlTypeConstants, with one literal. Nothing is shared between calls,
  * because every conversion builds its own dictionary, and ConvertBack does no conversion.
+ * A converter can be given the key of a fallback icon, which is returned for a value that is
+ * present but yields no icon of its own. Without such a key those values convert to null.
  */
 namespace DashboardApplication.Converter
 {
@@ -18,10 +20,21 @@
     internal class ContainerImageConverter : IValueConverter
     {
         /// <summary>
-        /// Returns the icon for value, or null in three cases: value is null, no name matches, or
-        /// the keyed resource is not a Viewbox (the as cast yields null instead of throwing). For
-        /// example, a value whose ToString equals ResourceWrapper.ToolboxPieControlName fails every
-        /// earlier test and returns the resource keyed "pie".
+        /// Key in Generic.xaml of the Viewbox to return for a value that has no icon of its own.
+        /// It is null by default, and a null or empty key means that no fallback is used.
+        /// </summary>
+        public string FallbackIconKey
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the icon for value. A null value always gives null. When no name matches, or the
+        /// keyed resource is missing or not a Viewbox, the result is the icon stored under
+        /// FallbackIconKey, or null if that key is unset or has no Viewbox either. For example, a
+        /// value whose ToString equals ResourceWrapper.ToolboxPieControlName fails every earlier
+        /// test and returns the resource keyed "pie".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,6 +44,24 @@
             // load of Generic.xaml on every call.
             ResourceDictionary resources = new ResourceDictionary();
             resources.Source = new Uri("pack://application:,,,/Themes/Generic.xaml");
+
+            Viewbox icon = FindIcon(resources, value);
+            // A null value means there is nothing to depict, so only a value that is present can
+            // receive the fallback icon.
+            if (icon == null && value != null)
+            {
+                icon = FindFallbackIcon(resources);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns the Viewbox in resources that belongs to the name given by value, or null if
+        /// value is null, no name matches, or the keyed resource is missing or not a Viewbox (the
+        /// as cast yields null instead of throwing).
+        /// </summary>
+        private static Viewbox FindIcon(ResourceDictionary resources, object value)
+        {
             if (value != null)
             {
                 // Matching uses the value's ToString and the string == operator, which is ordinal
@@ -110,7 +141,8 @@
                 }
                 // From here the names mix ResourceWrapper titles and ControlTypeConstants values.
                 // Each maps to one key in Generic.xaml, and a key absent from that dictionary
-                // makes the indexer give null, so the method returns null.
+                // makes the indexer give null, so this method returns null and Convert turns to
+                // the fallback icon, if one is configured.
                 if (chartType == ControlTypeConstants.EjGauge)
                 {
                     return (resources["radial_gauge"] as Viewbox);
@@ -181,6 +213,7 @@
                 }
             }
             // Reached for a null value or for any text that matched none of the names above.
+            // Convert tells the two apart when it decides whether the fallback icon applies.
             return null;
         }
 
@@ -192,5 +225,19 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the Viewbox stored in resources under FallbackIconKey, or null if the key is
+        /// unset, missing from the dictionary, or holds something other than a Viewbox.
+        /// </summary>
+        private Viewbox FindFallbackIcon(ResourceDictionary resources)
+        {
+            // The indexer does not accept a null key, so an unset key is handled before the lookup.
+            if (string.IsNullOrEmpty(FallbackIconKey))
+            {
+                return null;
+            }
+            return (resources[FallbackIconKey] as Viewbox);
+        }
     }
 }
